A LocalVideo describes its frame size twice, as an "XxY" resolution and as a width and height, and the two can contradict each other. A record that holds only a resolution reports a width and height of 0, one that holds only width and height reports no resolution, and changing one side through its setter leaves the other stale. The accessors should agree: a missing side is answered from the other, and the last size set wins. A width or height of zero or less counts as unknown. Resolution text that isn't a usable "XxY" size, and values passed to the constructor, stay as given.

The record keeps the frame size in three public fields: resolution, documented as text of the form "XxY", and the two integers width and height. They are two spellings of one fact, yet nothing connects them. Each getter returns its own field and each setter assigns its own field, so the class is only right about the size if whoever fills it takes care to supply both spellings and to keep them matching.

The first failure is the half-filled record. Take one whose resolution is "1920x1080" and whose width and height are still 0. Under the present lines getResolution returns "1920x1080" while getWidth and getHeight both return 0, so a caller that wants an aspect ratio gets nothing usable from a record that does hold the answer. The mirror case, width 1280 and height 720 with a null resolution, returns null from getResolution although both numbers are there.

The second failure is the stale record. Starting from "1920x1080" with width 1920 and height 1080, calling setWidth(1280) and setHeight(720) changes the integers but getResolution still says "1920x1080". Going the other way, setResolution("640x480") leaves getWidth at 1920. Neither answer is an obvious default such as 0 or null; both look plausible, which makes this the nastier of the two, because a reader has no hint that one side is out of date.

The cause is the same in both: the accessors treat dependent values as independent. The repair therefore belongs in these six accessors. I want the getters to answer from the other spelling when their own is missing, and the setters to carry a new size across so that the last call decides. With only the getters changed, the stale case would remain; with only the setters changed, records filled field by field or by deserialization would remain half empty, since those never go through a setter.

An obvious alternative is to turn width and height into values computed from resolution, or the reverse, and drop the redundancy altogether. I rule that out because the fields are public on a serializable class. Removing one or turning it into a property could break code that touches it directly, and it would change what saved records contain. Keeping all three fields with their names and types, and reconciling them in the accessors, costs a few more lines but leaves that shape alone.

Another option is to reconcile inside the long constructor. I leave that path storing exactly what it is given. If a caller passes "1920x1080" together with 1280 and 720, there is no order of calls to say which one is meant, and picking a winner silently would alter results that are returned today. Missing values passed there are still covered, because the getters work from whatever is stored. I say so in the constructor's comment, so that the behaviour reads as a decision.

Reading the text needs one strict helper. It splits on the lower-case x that the field comment documents, insists on exactly two parts, and parses each with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused regardless of the device's locale. Both numbers must also be above zero. Null, an empty string, "HD", "1920x" and "0x0" all fail and are simply not used as a source of numbers. NumberStyles and CultureInfo come from System.Globalization, which has to be imported.

getWidth and getHeight consult that helper only when their own field is zero or less. A positive stored number is always returned as it stands, so a record that already has its integers gives the same width and height as before. When the text is unreadable too, the stored field is returned unchanged, including a negative one, so no new sentinel appears. For the half-filled example the results become 1920 and 1080. getResolution is symmetrical: only a null or empty string is replaced, and only if both integers are positive, which gives "1280x720" for the mirror case.

setResolution still stores the text it is handed, then overwrites both integers if the text is readable. After setResolution("640x480") on the 1920 by 1080 record, getWidth returns 640 and getHeight returns 480. If the text is unreadable, the integers stay put, because a label like "HD" says nothing about pixels and throwing away known numbers for it would lose information.

setWidth and setHeight need a little more care, because a frame size usually arrives in two calls. After assigning its field, each rebuilds the stored resolution, but only if that text is currently a readable size. On the 1920 by 1080 record, setWidth(1280) gives "1280x1080" and the following setHeight(720) gives "1280x720". The intermediate value is odd but truthful about what has been set so far. The rebuild goes through getWidth and getHeight, so it also works when one integer is still 0: the missing one is taken from the old text before that text is replaced.

Text that doesn't parse is deliberately not rebuilt. If somebody stores "HD" and then sets 1280 and 720, getResolution keeps returning "HD", as it does now. The cost is that a stored "0x0" also survives later numbers. I accept that, because guessing which unreadable strings are disposable would mean discarding something a caller chose to put there.

Two results change in ways a caller can notice. setWidth(0) on a record with a readable resolution no longer makes getWidth return 0; zero means unknown, so the text answers instead. Likewise setResolution(null) on a record with both integers known makes getResolution return the size built from them. Both follow from the rule that an absent spelling defers to the present one. Someone who truly wants to forget the size has to clear both sides, and since clearing the text first and then the integers works, as does the opposite order, that stays possible.

As for the rest of the program, the uses I know of read getData, getDateModified, getDisplayName, the two thumbnail values and videoId, none of which this touches, and the host code that builds a LocalVideo through the long constructor keeps compiling against the same signature. Code that reads the width, height or resolution fields directly still sees the raw values, so I add comments at the fields pointing readers to the getters. Whether any such direct reader exists should probably be checked, though it would be no worse off than today.

A test should pin the two half-filled records, one built by the constructor and one filled through fields, since those take different paths to the same getters. It should then walk the stale cases in both directions, including the intermediate "1280x1080", and check that a disagreeing constructor call returns both values as passed. Finally it should cover the refusals: null, empty, "HD", "1920x" and "0x0" with width and height at 0 must still give 0 from both integer getters without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Serializable record of a video on the device; fields starting with m keep -1 defaults where
@@ -52,6 +53,7 @@
     //The album the audio file is from, if any
     public string album;
     //The resolution of the video file, formatted as "XxY";分辨率——XxY
+    //May be empty while width and height are known; getResolution covers that case
     public string resolution;
     //The description of the video recording;视频录制的描述
     public string description;
@@ -62,6 +64,7 @@
     //时间：拍摄日期
     public long dateTaken;
 
+    //width and height are unknown when zero or less; getWidth and getHeight then use resolution
     //The width of the video frame;宽度
     public int width;
     //The height of the video frame;高度
@@ -77,7 +80,8 @@
 
     /// <summary>
     /// Sets only the unprefixed fields; the m-prefixed fields such as mThumbPath keep their
-    /// defaults.
+    /// defaults. resolution, width and height are stored as passed, even when they disagree;
+    /// the getters only fill in a side that is missing.
     /// </summary>
     public LocalVideo(int id, string data, string displayName, long size, string mimeType, int videoId, int videoType,
         long dateAdded, long dateModified, string title, long duration, string artist, string album, string resolution,
@@ -289,17 +293,70 @@
     }
 
     /// <summary>
-    /// The resolution of the video file, formatted as "XxY"
+    /// The resolution of the video file, formatted as "XxY". Built from width and height when
+    /// no resolution is stored and both of them are known.
     /// </summary>
     /// <returns>分辨率——XxY</returns>
     public string getResolution()
     {
+        if (string.IsNullOrEmpty(resolution) && width > 0 && height > 0)
+        {
+            return formatResolution(width, height);
+        }
         return resolution;
     }
 
+    /// <summary>
+    /// A readable "XxY" also replaces width and height; any other text leaves them alone.
+    /// </summary>
     public void setResolution(string resolution)
     {
         this.resolution = resolution;
+
+        int parsedWidth;
+        int parsedHeight;
+        if (parseResolution(resolution, out parsedWidth, out parsedHeight))
+        {
+            this.width = parsedWidth;
+            this.height = parsedHeight;
+        }
+    }
+
+    private static string formatResolution(int frameWidth, int frameHeight)
+    {
+        return frameWidth + "x" + frameHeight;
+    }
+
+    /// <summary>
+    /// Reads "XxY" text; false unless it holds exactly two whole numbers above zero.
+    /// </summary>
+    private static bool parseResolution(string text, out int parsedWidth, out int parsedHeight)
+    {
+        parsedWidth = 0;
+        parsedHeight = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Split('x');
+        return parts.Length == 2 &&
+                int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedWidth) &&
+                int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedHeight) &&
+                parsedWidth > 0 && parsedHeight > 0;
+    }
+
+    /// <summary>
+    /// Brings a stored "XxY" in line with width and height; text in another form is kept.
+    /// </summary>
+    private void refreshResolution()
+    {
+        int parsedWidth;
+        int parsedHeight;
+        if (parseResolution(resolution, out parsedWidth, out parsedHeight))
+        {
+            resolution = formatResolution(getWidth(), getHeight());
+        }
     }
 
     /// <summary>
@@ -355,29 +412,43 @@
     }
 
     /// <summary>
-    /// The width of the video frame
+    /// The width of the video frame, taken from resolution when width itself is unknown
     /// </summary>
     public int getWidth()
     {
+        int parsedWidth;
+        int parsedHeight;
+        if (width <= 0 && parseResolution(resolution, out parsedWidth, out parsedHeight))
+        {
+            return parsedWidth;
+        }
         return width;
     }
 
     public void setWidth(int width)
     {
         this.width = width;
-    }
-
-    /// <summary>
-    /// The height of the video frame
+        refreshResolution();
+    }
+
+    /// <summary>
+    /// The height of the video frame, taken from resolution when height itself is unknown
     /// </summary>
     public int getHeight()
     {
+        int parsedWidth;
+        int parsedHeight;
+        if (height <= 0 && parseResolution(resolution, out parsedWidth, out parsedHeight))
+        {
+            return parsedHeight;
+        }
         return height;
     }
 
     public void setHeight(int height)
     {
         this.height = height;
+        refreshResolution();
     }
 
     /// <summary>
